In the dialog for indexing an external document, the file can only be chosen by browsing for it, even when it is already visible in Explorer. Let the user drag a file onto the dialog and have it become the chosen file, just as if it had been browsed to. Anything other than exactly one existing file should be refused during the drag, leaving the current choice alone. Browsing must keep working.

Today btnOpen_Click is the way to choose a file: it shows openFileDialog1 and, on DialogResult.OK, copies FileName into lblFile.Text. The header comment describes the same flow, with btnGuardar validating whatever path the label holds. Someone indexing a scan they already have open in an Explorer window has to find the same folder again in the dialog. Nothing in the save step needs to know how the path arrived, so a second way of choosing only has to write the same label.

I make the form itself the drop target, not lblFile. The label is a poor target because it can be small or empty, and Windows hands a drop over a child control that is not a drop target to its parent, so the form covers practically the whole dialog. I wire this in the constructor, right after InitializeComponent and the service assignment, which keeps the feature in this class with no designer change. The constructor signature stays as it is, so callers construct the dialog as before.

A drag can carry things the open dialog would normally not return: several files, a folder, or plain text. The dialog indexes one document at a time, so taking the first of several files would silently drop the rest. I prefer to refuse, and to do it in DragEnter, where the cursor tells the user before they let go. One helper decides for both events and returns either the path or null, so the cursor and the drop follow the same rule. DragDrop asks again because the file may disappear in between; a null there leaves lblFile untouched.

Take a drag of C:\Scans\ata.pdf, a file that exists. Under the present constructor the form never enables dropping, so the drag is refused and lblFile keeps its text. Under the new lines the effect is Copy and the drop sets lblFile.Text to C:\Scans\ata.pdf, the same value browsing to it gives. Dragging C:\Scans\ata.pdf together with C:\Scans\aviso.pdf yields two paths, so the effect is None and the label does not change. The folder C:\Scans alone is one path, but File.Exists is false for it, so it is refused too. Dragged text has no FileDrop data, the cast gives null, and the result is the same.

The header comment should mention the second way of choosing a file. One point still has to be checked: if openFileDialog1 has a Filter set, a drop bypasses it, though a user can probably get past a filter by typing a name anyway. A test should pin down the helper's answers for one existing file, two files, a folder, a missing path and non-file data, and that a refused drop preserves an earlier choice. A manual check over the combo boxes and buttons is worthwhile, since it confirms that drops there reach the form.

@@ -2,7 +2,8 @@
  * A dialog for indexing an external file as a document of a fixed business type, owner relation
  * and condominium given by the caller. The constructor fills and locks the combo boxes from those
  * values and sets m_fixed, which the selection handlers check before loading any dependent lists.
- * The user picks a file with btnOpen, whose path is held in lblFile. btnGuardar validates it,
+ * The user picks a file with btnOpen or drops one on the dialog, and its path is held in lblFile.
+ * btnGuardar validates it,
  * builds a repository path and file name through PathBuilder, asks before replacing an existing
  * document, and hands everything to DocumentManager.IndexDocument, closing with DialogResult.OK on
  * success.
@@ -53,6 +54,11 @@
 
             _condominioService = condominioService;
 
+            // The whole form is the drop target, so a file can be released anywhere on the dialog.
+            AllowDrop = true;
+            DragEnter += Ficheiro_DragEnter;
+            DragDrop += Ficheiro_DragDrop;
+
             // The context row stays hidden and the type row is shown but locked, since the type
             // comes from the caller.
             lblNegocio.Visible = false;
@@ -250,6 +256,36 @@
             }
         }
 
+        /// <summary>
+        /// Path of the dragged file, or null unless the data holds exactly one existing file; only
+        /// one document is indexed at a time, and folders cannot be indexed.
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private void Ficheiro_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Ficheiro_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, since the file may have disappeared since the drag entered the form.
+            var path = GetDraggedFile(e.Data);
+            if (path != null)
+            {
+                lblFile.Text = path;
+            }
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             // Rejects the condominium placeholder outside fixed mode, and any file path that
